When the configuration tool asks for a list's operations with a chosen set of event types, the chosen types only decide whether a list is reported at all. Once any receiver on the list matches, every one of our event receivers on that list gets a row and a destination entry, including types the caller never asked for. Screens that want only the selected event types currently have to filter the rows themselves. Add an option that limits event-handler rows and destinations to the requested types. Existing callers must keep getting exactly today's rows. Refresh rows stay as they are.

GetListOperationNames walks one list, one web or every web of a site. For each list it calls GetOperationNamesByList twice, once with lsEventType for event-handler rows and once with null for the refresh row. In the event pass, GetOperationNamesByList collects the list's receivers whose Class contains EVENT_HANDLER_CLASS_NAME. It returns null if there are none. It then sets isExistedEventReceiver when at least one of those receivers has a type in lsEventType, and returns null if none does.

The gap is in what happens after that check. The loop over speReceiver builds a row, and appends an HTTPDestinationVO, for every collected receiver. The existing comments say so plainly: the existence check "does not filter the rows built below". With ItemAdded and ItemUpdated receivers and only "ItemAdded" in lsEventType, both get rows. So lsEventType acts as a gate on the list, not as a filter on the rows. A caller that wants to show only the event types the user picked gets extra rows, plus extra destination entries in httpDestinations that it has to match back against the rows.

I do not want to change the default. Some screen probably relies on seeing every receiver of a list once the list qualifies, and the task says existing callers must get exactly today's rows. So the new behaviour has to be opt-in.

The natural entry point is GetListOperationNames itself, since that is the public method callers use. The class implements ISharePointWebListManagement, and that interface probably declares the five-parameter form, so I cannot change its signature. Instead I keep the five-parameter method and make it delegate to a new public overload with the same name and one extra bool, onlySelectedEventTypes. The delegating method passes false. The existing body moves into the new overload unchanged apart from forwarding the flag.

I considered an optional parameter with a default of false. The file is written in an older style, with anonymous delegate() blocks and no language features past LINQ, so I prefer a plain overload. It also keeps the interface method's signature exactly as it is. A property on the class would be another option, but that would make the result depend on state set earlier on a shared instance. An explicit argument is clearer.

The flag has to reach the place where rows are built, so it goes through the private chain. GetOperationNamesByWebNames gains the parameter and passes it on in both of its GetOperationNamesByList calls. GetOperationNamesByList gains it as well. In GetListOperationNames, all three call sites forward it: the single-web branch that calls GetOperationNamesByWebNames, the single-list branch that calls GetOperationNamesByList twice, and the whole-site loop over AllWebs. I pass the flag to the refresh calls too, even though the refresh branch ignores it, so that every call has the same shape. Both methods are private, so nothing outside the file depends on their signatures.

The filter goes inside the row loop. At the top of each iteration, if onlySelectedEventTypes is true and lsEventType does not contain speReceiver[j].Type.ToString(), the iteration continues. That receiver then gets neither a row nor an HTTPDestinationVO. That keeps the rows and the destinations in step, which is the whole point of returning both. I use the same type-to-string comparison that the isExistedEventReceiver check already uses, so "selected" means exactly the same thing in both places.

I also thought about filtering speReceiver when it is collected, which would turn the existence check into a plain count test. But the collection loop also feeds the "no receivers at all" return of null, and folding the type test into it would blur the two reasons for returning null. Leaving the collection and the existence check as they are and filtering only the output keeps the default path identical line for line. The only difference is a branch that cannot fire when the flag is false.

Edge cases come next. The existence check still runs before the loop. With the flag set, reaching the loop means at least one receiver type is in lsEventType, so the filtered loop always produces at least one row. The event pass therefore never returns an empty list where it used to return a non-empty one; it returns either null or a non-empty list, as before. Two receivers of the same selected type still give two rows, as today, because deduplication is a separate question. The filter is only reached inside the branch where lsEventType is non-null, so there is no null dereference. When a caller passes null for lsEventType, both passes go down the refresh branch exactly as now, whatever the flag says.

Here is the first example: a list with our ItemAdded and ItemUpdated receivers, and lsEventType containing only "ItemAdded". With the current lines, the event pass returns two rows, for ItemAdded and ItemUpdated, each with "Event Handler" and its server URLs, and appends two HTTPDestinationVO objects. Through the five-parameter method, or with the flag false, that stays the same. With the flag true, the event pass returns one row, for ItemAdded, and appends one VO. The refresh row that follows, if the list has refresh config, is unchanged in all three cases.

The second example: a list with only an ItemUpdated receiver, and lsEventType holding "ItemAdded". The existence check fails, so the method returns null today, with the flag false and with the flag true alike, and no destination is appended.

Several comments become false or incomplete and need mending. The comment on the existence check has to say that filtering now depends on the flag. The comment above the row loop has to say that every receiver gets a row only when the flag is false. The summaries of GetOperationNamesByList and of both public overloads have to describe the flag. The summary of GetOperationNamesByWebNames only needs to mention that it forwards the flag. The comment in the single-list branch about event rows coming before the refresh row stays true, since the order is untouched.

A test should pin down both sides of the flag on the same list. With ItemAdded and ItemUpdated receivers and lsEventType of "ItemAdded": with the flag false, there should be two event rows and two destinations with EventTypeID ItemAdded and ItemUpdated. With the flag true, there should be one row and one destination, with EventTypeID ItemAdded. A third case should confirm that the five-parameter method gives the same result as the flag false. A fourth should confirm that the refresh row and its "Refresh Data" destination appear whatever the flag is. Exposing the new overload through ISharePointWebListManagement would be a separate step in that other file. Until then, only code that holds the concrete class can reach it.

@@ -156,8 +156,22 @@
         /// spWebNameID null it scans every web of the site, with only spWebNameID it scans all
         /// lists of that web, and with both ids it scans just that list. As a side effect it
         /// appends to httpDestinations, which must be non-null whenever a row is produced.
+        /// Event rows are built for every one of our receivers on a list once any of its receiver
+        /// types is in lsEventType, as with the overload below when onlySelectedEventTypes is
+        /// false.
         /// </summary>
         public List<string[]> GetListOperationNames(string spSiteURL, string spWebNameID, string listID, List<string> lsEventType, List<HTTPDestinationVO> httpDestinations)
+        {
+            return GetListOperationNames(spSiteURL, spWebNameID, listID, lsEventType, httpDestinations, false);
+        }
+
+        /// <summary>
+        /// Same scan, row layout and side effect on httpDestinations as the overload above. When
+        /// onlySelectedEventTypes is true, event-handler rows and their HTTPDestinationVO entries
+        /// are produced only for receivers whose type is in lsEventType. Refresh rows are not
+        /// affected. When it is false, the result is the same as from the overload above.
+        /// </summary>
+        public List<string[]> GetListOperationNames(string spSiteURL, string spWebNameID, string listID, List<string> lsEventType, List<HTTPDestinationVO> httpDestinations, bool onlySelectedEventTypes)
         {
             List<string[]> ls = new List<string[]>();
 
@@ -179,7 +193,7 @@
                                 using (spWeb)
                                 if (listID == null)
                                 {
-                                    GetOperationNamesByWebNames(ls, spWeb, lsEventType, httpDestinations);
+                                    GetOperationNamesByWebNames(ls, spWeb, lsEventType, httpDestinations, onlySelectedEventTypes);
                                 }
                                 else
                                 {
@@ -192,8 +206,8 @@
                                     // list's event operations come before its refresh entry. A
                                     // null result from the event pass is skipped by the checks
                                     // below.
-                                    List<string[]> lsEventOperNames = GetOperationNamesByList(webName, spList, lsEventType, httpDestinations);
-                                    List<string[]> lsRefreshOperNames = GetOperationNamesByList(webName, spList, null, httpDestinations);
+                                    List<string[]> lsEventOperNames = GetOperationNamesByList(webName, spList, lsEventType, httpDestinations, onlySelectedEventTypes);
+                                    List<string[]> lsRefreshOperNames = GetOperationNamesByList(webName, spList, null, httpDestinations, onlySelectedEventTypes);
                                     if (lsEventOperNames != null)
                                     {
                                         foreach (string[] operName in lsEventOperNames)
@@ -217,7 +231,7 @@
                                 SPWebCollection webs = site.AllWebs;
                                 foreach (SPWeb spWeb in webs)
                                 {
-                                    GetOperationNamesByWebNames(ls, spWeb, lsEventType, httpDestinations);
+                                    GetOperationNamesByWebNames(ls, spWeb, lsEventType, httpDestinations, onlySelectedEventTypes);
                                     spWeb.Dispose();
                                 }
                             }
@@ -241,8 +255,9 @@
         /// <summary>
         /// Appends to ls, list by list, the event rows and then the refresh row for every list of
         /// spWeb. The web is not disposed here; both callers dispose it themselves.
-        /// </summary>
-        private void GetOperationNamesByWebNames(List<string[]> ls, SPWeb spWeb, List<string> lsEventType, List<HTTPDestinationVO> httpDestinations)
+        /// onlySelectedEventTypes is passed on to GetOperationNamesByList for every list.
+        /// </summary>
+        private void GetOperationNamesByWebNames(List<string[]> ls, SPWeb spWeb, List<string> lsEventType, List<HTTPDestinationVO> httpDestinations, bool onlySelectedEventTypes)
         {
             try
             {
@@ -252,8 +267,8 @@
                 SPListCollection spLists = spWeb.Lists;
                 foreach (SPList spList in spLists)
                 {
-                    List<string[]> lsEventOperNames = GetOperationNamesByList(webName, spList, lsEventType, httpDestinations);
-                    List<string[]> lsRefreshOperNames = GetOperationNamesByList(webName, spList, null, httpDestinations);
+                    List<string[]> lsEventOperNames = GetOperationNamesByList(webName, spList, lsEventType, httpDestinations, onlySelectedEventTypes);
+                    List<string[]> lsRefreshOperNames = GetOperationNamesByList(webName, spList, null, httpDestinations, onlySelectedEventTypes);
                     if (lsEventOperNames != null)
                     {
                         foreach (string[] operName in lsEventOperNames)
@@ -283,9 +298,11 @@
         /// Builds the rows for one list. With lsEventType set, it returns event-handler rows or
         /// null. With lsEventType null, it returns at most one refresh row, and an empty list
         /// rather than null when there is none. Each row added also appends a matching
-        /// HTTPDestinationVO to httpDestinations.
-        /// </summary>
-        private List<string[]> GetOperationNamesByList(string webName, SPList spList, List<string> lsEventType, List<HTTPDestinationVO> httpDestinations)
+        /// HTTPDestinationVO to httpDestinations. When onlySelectedEventTypes is true, event rows
+        /// are built only for receivers whose type is in lsEventType. The refresh branch ignores
+        /// the flag.
+        /// </summary>
+        private List<string[]> GetOperationNamesByList(string webName, SPList spList, List<string> lsEventType, List<HTTPDestinationVO> httpDestinations, bool onlySelectedEventTypes)
         {
             List<string[]> ls = new List<string[]>();
 
@@ -312,8 +329,8 @@
                 }
 
                 bool isExistedEventReceiver = false;
-                // This only checks that at least one receiver type appears in lsEventType; it does
-                // not filter the rows built below.
+                // This only checks that at least one receiver type appears in lsEventType. The
+                // rows built below are filtered by type only when onlySelectedEventTypes is true.
                 foreach (SPEventReceiverDefinition eventReceiver in speReceiver)
                 {
                     if (lsEventType.Contains(eventReceiver.Type.ToString()))
@@ -328,11 +345,19 @@
                     return null;
                 }
 
-                // Builds a row for every matching receiver, including types not in lsEventType.
-                // With ItemAdded and ItemUpdated receivers and lsEventType holding only
-                // "ItemAdded", both get rows. Two receivers of the same type give two rows.
+                // With onlySelectedEventTypes false, builds a row for every matching receiver,
+                // including types not in lsEventType. With ItemAdded and ItemUpdated receivers and
+                // lsEventType holding only "ItemAdded", both get rows. With the flag true, only
+                // the ItemAdded row is built. Two receivers of the same type give two rows.
                 for (int j = 0, jCount = speReceiver.Count; j < jCount; j++)
                 {
+                    // A receiver skipped here gets neither a row nor an HTTPDestinationVO, so the
+                    // rows and httpDestinations stay in step. The check above guarantees that at
+                    // least one receiver passes.
+                    if (onlySelectedEventTypes && !lsEventType.Contains(speReceiver[j].Type.ToString()))
+                    {
+                        continue;
+                    }
                     HTTPDestinationVO httpdestinationVO = new HTTPDestinationVO();
                     StringBuilder operationName = new StringBuilder();
                     StringBuilder httpListenerInfo = new StringBuilder();
